In the Parallele panel, a required-field error outlives the problem it reports. If a check marks the start point, end point, slope, slope unit or thickness as missing and the user then fills it in, the next check leaves the old error in place. Each check should leave errors only on fields that are empty at that moment, with today's messages and the same rule for what counts as empty.

checkForValidInput looks at five combo boxes and calls SetError on the provider when the trimmed text is empty. When a field does hold text, its branch is skipped and nothing is said to the provider at all. The provider is passed in from outside and remembers what it was told, so the method can only ever add errors. Its own summary admits this: an error from an earlier call stays until someone clears the provider. The result of a second check therefore depends on the first one, not just on what the fields contain.

Take a first check with the start point empty and the end point "P2", the other fields filled. The start point gets "Referenz Startpunkt ist Pflichtfeld." The user picks "P1" and the check runs again. Under the present lines the start-point condition is false, no call is made, and the message still sits on a field that now reads "P1". If the host decides whether to save by asking the provider for errors, which is probable but still to be checked, the input is refused although it is complete. With the new lines the second check passes an empty text for the start point, which is how DXErrorProvider removes an error, so the field comes out clean. A start point of "  " is still reported as missing in both cases, because the trimmed comparison is kept.

I could clear the whole provider at the top of the method, but the provider belongs to the caller and may carry errors for controls outside this panel, and wiping those would be a new fault. Relying on every caller to clear first is what the present lines do, and it is easy to forget. An else branch on each of the five conditions would work too, yet it doubles a block that is already repeated five times. I prefer one small private helper that takes the provider, the editor and the message, and always makes exactly one SetError call: the message for an empty field, an empty text otherwise. Then no field can be flagged without also being cleared.

The signature of checkForValidInput, the five messages and the order of the fields stay as they are, so a caller that already clears its provider beforehand gets the same errors as today. The one difference a caller can notice is that any error already on one of these five editors, even one set by other code, disappears when that editor is filled. That follows from the method owning the state of its required fields. The horizon remains unchecked, and no call touches it. The summary has to lose its remark about never clearing, and the overview at the top should mention the clearing.

A test should run the check twice on the same provider: once with a field blank, expecting its message, and once after filling it, expecting an empty error text. It should also confirm that "  " keeps the message and that an error on an unrelated control survives.

@@ -6,7 +6,8 @@
  * and the horizon change handler all use pointControl without a null check.
  * setConstructionVisibilityAndDatasource fills the combo boxes from shared singleton lists and
  * loads an existing construction of the same kind, checkForValidInput flags empty fields on a
- * DXErrorProvider, and changeConstructionValues writes the editor texts back. getHorizontComboBox
+ * DXErrorProvider and clears the error of filled ones, and changeConstructionValues writes the
+ * editor texts back. getHorizontComboBox
  * and setBezugsText map a clicked button back to the combo box it serves.
  */
 using DevExpress.XtraEditors;
@@ -190,36 +191,23 @@
 
 		/// <summary>
 		/// Sets one error for each blank or whitespace-only field, so "  " as the start point
-		/// counts as missing. The horizon is not checked. It never clears errors, so an error from
-		/// an earlier call stays until the provider is cleared.
+		/// counts as missing, and removes the error of each filled one. The horizon is not
+		/// checked, and errors of other controls on the provider are left alone.
 		/// </summary>
 		public void checkForValidInput(DXErrorProvider provider)
 		{
-			if (this.comboBoxEditParalleleStartPunkt.Text.Trim() == "")
-			{
-				provider.SetError(this.comboBoxEditParalleleStartPunkt, "Referenz Startpunkt ist Pflichtfeld.")
-				;
-			}
-			if (this.comboBoxEditParalleleEndPunkt.Text.Trim() == "")
-			{
-				provider.SetError(this.comboBoxEditParalleleEndPunkt, "Referenz Endpunkt ist Pflichtfeld.")
-				;
-			}
-			if (this.comboBoxEditParalleleDickeNeigung.Text.Trim() == "")
-			{
-				provider.SetError(this.comboBoxEditParalleleDickeNeigung, "Neigung ist Pflichtfeld.")
-				;
-			}
-			if (this.comboBoxEditParalleleDickeNeigungEinheit.Text.Trim() == "")
-			{
-				provider.SetError(this.comboBoxEditParalleleDickeNeigungEinheit, "Neigungseinheit ist Pflichtfeld.")
-				;
-			}
-			if (this.comboBoxEditParalleleDickeDicke.Text.Trim() == "")
-			{
-				provider.SetError(this.comboBoxEditParalleleDickeDicke, "Dicke ist Pflichtfeld.")
-				;
-			}
+			setPflichtfeldError(provider, this.comboBoxEditParalleleStartPunkt, "Referenz Startpunkt ist Pflichtfeld.");
+			setPflichtfeldError(provider, this.comboBoxEditParalleleEndPunkt, "Referenz Endpunkt ist Pflichtfeld.");
+			setPflichtfeldError(provider, this.comboBoxEditParalleleDickeNeigung, "Neigung ist Pflichtfeld.");
+			setPflichtfeldError(provider, this.comboBoxEditParalleleDickeNeigungEinheit, "Neigungseinheit ist Pflichtfeld.");
+			setPflichtfeldError(provider, this.comboBoxEditParalleleDickeDicke, "Dicke ist Pflichtfeld.");
+		}
+
+		private void setPflichtfeldError(DXErrorProvider provider, ComboBoxEdit editor, string message)
+		{
+			// An empty error text removes an error left by an earlier check.
+			bool isMissing = editor.Text.Trim() == "";
+			provider.SetError(editor, isMissing ? message : "");
 		}
 
 		public void changeConstructionValues(TallaZo.GARVOTOR_ProfileConstruction construction)
